When a motion finishes, a role always falls back to the default motion that was loaded from motionFile at startup. Nothing can change it later. Callers need to change that fallback at runtime, by index, by name or by asset, so a role can settle into a different idle after some scene event.

Today the motion field is loaded once in Awake, and OnCompleteMotion restarts it every time the queue finishes. PlayAnimtion deliberately loads its own local motion and only records the asset in motionFile, so the cached default never changes. The doc comment on the field states this plainly. As a result, after a non-looping clip such as Skill0 ends, the role always returns to whatever motionFile held at Awake. No caller can choose the state it should return to, for example Wait1 after a win or a loss.

I add a setter family for the default motion rather than making PlayAnimtion overwrite the cached field. Changing PlayAnimtion would alter the behaviour of every existing Play method and of every caller that relies on the current fallback. A separate, explicit call keeps today's results untouched. The overloads mirror the existing lookup styles: by TextAsset, by index into allMotions as PlayAnimtion(int) does, and by name with the same FirstOrDefault match PlayAnimation uses. The setter only replaces the motion field. It neither interrupts the running motion nor touches motionFile, so the new default takes effect at the next completion. The field's doc comment has to be mended because it would otherwise say the restart target can never change.

On edge cases, an unknown name yields a null asset. I return early there, which leaves the current default in place and matches how PlayAnimation ignores unknown names. An index outside allMotions still throws from the List indexer, as PlayAnimtion(int) does. If the setter were called before Awake, Awake would probably overwrite it, but components normally awake before other scripts reach them. A test should pin down three things: after the setter, the next isFinished cycle restarts the new motion; an unknown name keeps the old default; and the running motion is not cut off.

For example, if allMotions has Wait1 at index 3, calling SetDefaultMotion(3) and then PlaySkill0() currently has no counterpart. The role goes back to the Awake motion when Skill0 ends. With the new lines, Wait1 restarts instead. SetDefaultMotion("nope") changes nothing.

@@ -15,8 +15,8 @@
 	
 	live2d.Live2DModelUnity live2DModel = null;
 	/// <summary>
-	/// Loaded once in Awake from whatever motionFile holds then; PlayAnimtion never replaces it, so
-	/// OnCompleteMotion always restarts this one.
+	/// Loaded in Awake from whatever motionFile holds then; PlayAnimtion never replaces it, so
+	/// OnCompleteMotion restarts this one until SetDefaultMotion picks another.
 	/// </summary>
 	live2d.Live2DMotion motion;
 	live2d.MotionQueueManager motionMgr;
@@ -171,6 +171,24 @@
 	{
 		PlayAnimtion(allMotions[index],isLoop);
 	}
+	/// <summary>
+	/// 设置动作播放结束后自动重播的默认动作
+	/// </summary>
+	public virtual void SetDefaultMotion(TextAsset ta)
+	{
+		// Only the motion restarted on completion changes; the running motion and motionFile stay.
+		if(ta == null) return;
+		motion = live2d.Live2DMotion.loadMotion(ta.bytes);
+	}
+	public virtual void SetDefaultMotion(int index)
+	{
+		SetDefaultMotion(allMotions[index]);
+	}
+	public virtual void SetDefaultMotion(string animName)
+	{
+		// An unmatched name keeps the current default.
+		SetDefaultMotion(allMotions.FirstOrDefault((item)=>item.name==animName));
+	}
 	
 	
 	public virtual void PlayCrisis()
